When a panel slides in or out through PrepareTweensForPanelPresentation, its fade always starts with the slide and runs for the short fade time. With the default durations, a leaving panel is fully transparent well before it stops moving, so most of its exit slide is never seen. We want to choose in the inspector, separately for panels coming in and panels going out, whether the fade happens at the start of the slide, finishes together with it, or lasts for all of it. Panels that nobody reconfigures must animate exactly as they do now.

The presentation flow combines a slide and a fade, and today both are inserted at time zero. The fade is `Go.to(this.Panel, FadeDuration, ...)` inserted at 0, while the slide takes `SlideDuration`. The two durations are plain public floats with defaults 0.25 for the slide and 0.1 for the fade, so the fade is over while more than half of the motion is still to come.

For a panel coming in, that is reasonable: it becomes opaque early and the player sees it travel into place. For a panel going out, it works against the animation. The alpha reaches 0 at 0.1 s and the remaining 0.15 s of movement is applied to something invisible. The hero selection state does exactly this pairing: it runs one panel from alpha 1 to 0 and another from 0 to 1 in the same flow, both inserted at 0.0.

The existing fields cannot fix this. Raising `FadeDuration` to 0.25 makes the fade cover the slide, but it does so for both directions on that component, and a panel that is presented in one moment is dismissed in another. There is also no value of either duration that keeps a short fade and moves it to the end, because the insertion time is a literal 0. What is missing is a choice of placement, made per direction.

I considered a numeric delay in seconds for each direction. It would do the job, but whoever tunes `SlideDuration` later would have to recompute the delay to keep the fade ending with the slide. An enum states the intent, and the numbers follow from the two durations already there. So I add `FadeTiming` with `SlideStart`, `SlideEnd` and `WholeSlide`, and two public fields, `EnterFadeTiming` and `LeaveFadeTiming`, next to `FadeDuration` where a designer looks for them.

I also considered an extra parameter on `PrepareTweensForPanelPresentation`. The method already takes five arguments, and the durations it relies on live on the component, so the placement belongs there too. Keeping the signature means the calls in the hero selection state compile as they stand and every panel can be tuned on its own without touching the state code.

The method has no explicit notion of direction, but the alphas it receives carry it. If `endAlpha` is below `startAlpha` the panel is leaving, otherwise it is entering. Equal alphas fall into the entering case, which is harmless because there is no visible change to place. I keep this decision in a small helper, `PresentationFadeTiming`, so the comparison is written once and has a comment that explains the tie.

With the default durations, take a leaving panel going from alpha 1 to 0. Under the present lines the fade is inserted at 0 with duration 0.1, so at 0.2 s the panel is at alpha 0 and still sliding. With `LeaveFadeTiming` set to `SlideEnd`, the start becomes 0.25 minus 0.1, which is 0.15. The panel stays at alpha 1 until then, is partway through its fade at 0.2 s, and reaches 0 at 0.25 s as the slide stops. With `WholeSlide` the start is 0 and the duration is 0.25, so the fade and the slide share their whole length.

The awkward input is a fade longer than the slide. With a slide of 0.25 and a fade of 0.4, the subtraction gives a negative start, which makes no sense as an insertion time. I clamp it with `Mathf.Max` to 0, so `SlideEnd` then behaves like `SlideStart` and the fade ends at 0.4, after the slide. I prefer that to shortening the fade, because a configured duration should only be ignored by the option whose meaning is to ignore it, and that is `WholeSlide`.

A delayed fade relies on the panel holding its start alpha in the meantime. The method's comment says start position and alpha are applied immediately, so an entering panel set to `SlideEnd` sits at its start alpha during the first 0.15 s. When that alpha is 0, `PanelHidden` also stays true for that long. This follows from asking for a late fade, and it only occurs when someone selects that option.

Both fields default to `SlideStart`, which yields a start of 0 and a duration of `FadeDuration`, the same values the present call uses. The enum's first member is also `SlideStart`, so a zero value means the old behaviour as well. Unity stores enum fields as numbers in scenes and prefabs, so inserting a member in the middle later would silently change configured panels; the comment on the enum says that new ones go at the end.

The fade call itself is a deeply indented nested expression, and two computed values would push it further right. I pull the config into a local `fadeConfig`, with the same alpha property, target and ease type, and pass it to `Go.to`. Two comments also stop being accurate: the header says slide and fade both begin at time zero, and the method summary describes only the early fade. I rewrite both, and the summary gives the resulting times for each option with the default durations.

A test should pin down the placement for the default durations in all three timings: start 0 and length 0.1, start 0.15 and length 0.1, start 0 and length 0.25. It should check that falling alpha reads `LeaveFadeTiming` and rising alpha reads `EnterFadeTiming` by giving the two fields different values, and that a 0.4 fade on a 0.25 slide starts at 0. Beyond that, it is worth looking at the hero selection transition with one panel's leaving fade at `SlideEnd`, since the outgoing panel then stays opaque while the incoming one appears, and whether that overlap looks right is a matter for the eye.

@@ -3,7 +3,8 @@
  * Awake zeroes the alpha and builds two reusable alpha tween configs from the serialized fade
  * settings. ShowPanel and HidePanel run them, each first killing any tween on the panel so a fade
  * in and a fade out never run together. PrepareTweensForPanelPresentation instead sets a start
- * pose and returns a flow whose slide and fade both begin at time zero.
+ * pose and returns a flow whose slide begins at time zero and whose fade is placed relative to
+ * that slide by EnterFadeTiming or LeaveFadeTiming.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
   [RequireComponent(typeof(UIPanel))]
   public class AvailableAssetControllerPanel : MonoBehaviour
   {
+    /// <summary>
+    /// Where the fade of a presentation sits relative to its slide. Unity serializes the values as
+    /// numbers, so new ones go at the end.
+    /// </summary>
+    public enum FadeTiming
+    {
+      SlideStart,
+      SlideEnd,
+      WholeSlide
+    }
+
     public UIControllerSelection ControllerSelection;
 
     public UIPanel Panel;
@@ -27,6 +39,10 @@
     public float SlideDuration = 0.25f;
 
     public float FadeDuration = 0.1f;
+
+    // Fade placement in a presentation, for a panel whose alpha rises (enter) or falls (leave).
+    public FadeTiming EnterFadeTiming = FadeTiming.SlideStart;
+    public FadeTiming LeaveFadeTiming = FadeTiming.SlideStart;
 
     GoTweenConfig _fadeInConfig;
     GoTweenConfig _fadeOutConfig;
@@ -53,6 +69,32 @@
       {
         return Mathf.Approximately(Panel.alpha, 0.0f);
       }
+    }
+
+    /// <summary>
+    /// A falling alpha means the panel is leaving. Equal alphas count as entering, which makes no
+    /// visible difference because the alpha does not change.
+    /// </summary>
+    private FadeTiming PresentationFadeTiming(float startAlpha, float endAlpha)
+    {
+      return endAlpha < startAlpha ? LeaveFadeTiming : EnterFadeTiming;
+    }
+
+    /// <summary>
+    /// Seconds after the start of the slide at which the fade begins. A fade longer than the slide
+    /// cannot end together with it, so it begins at zero and outlasts the slide.
+    /// </summary>
+    private float PresentationFadeStart(FadeTiming timing)
+    {
+      if (timing == FadeTiming.SlideEnd)
+        return Mathf.Max(0.0f, SlideDuration - FadeDuration);
+
+      return 0.0f;
+    }
+
+    private float PresentationFadeDuration(FadeTiming timing)
+    {
+      return timing == FadeTiming.WholeSlide ? SlideDuration : FadeDuration;
     }
 
     public void ShowPanel(Action onComplete = null)
@@ -84,9 +126,10 @@
     }
 
     /// <summary>
-    /// Start position and alpha are applied immediately. The slide uses SlideDuration and the fade
-    /// FadeDuration, so with the defaults 0.25 and 0.1 the panel reaches its end alpha after 0.1 s
-    /// but keeps moving until 0.25 s.
+    /// Start position and alpha are applied immediately. The slide uses SlideDuration. With the
+    /// default durations 0.25 and 0.1, SlideStart reaches the end alpha after 0.1 s while the panel
+    /// keeps moving until 0.25 s, SlideEnd holds the start alpha until 0.15 s and finishes with the
+    /// slide, and WholeSlide ignores FadeDuration and fades for the full 0.25 s.
     /// </summary>
     public AbstractGoTween PrepareTweensForPanelPresentation(
       Vector3 startPos, Vector3 endPos, float startAlpha, float endAlpha, GoEaseType easeType)
@@ -101,11 +144,12 @@
                                                                 new PositionTweenProperty(
                                                                   endPos, false,
                                                                   true)).setEaseType(easeType)));
-      tweenFlow.insert(0, Go.to(this.Panel, FadeDuration, new GoTweenConfig().
-                                                          addTweenProperty(
-                                                            new FloatTweenProperty("alpha",
-                                                                                   endAlpha, false)).
-                                                          setEaseType(easeType)));
+      FadeTiming fadeTiming = PresentationFadeTiming(startAlpha, endAlpha);
+      GoTweenConfig fadeConfig = new GoTweenConfig().
+        addTweenProperty(new FloatTweenProperty("alpha", endAlpha, false)).
+        setEaseType(easeType);
+      tweenFlow.insert(PresentationFadeStart(fadeTiming),
+                       Go.to(this.Panel, PresentationFadeDuration(fadeTiming), fadeConfig));
 
       return tweenFlow;
     }
